Two of the transport queries for cloud-lock doors accept a selection they never use. Asking for privileges with a set of credential ids returns privileges for every credential on the given doors, and asking for time schedules with an id filter returns every schedule. Callers therefore send doors more than they meant to.

Both should return only what was requested, by the rule the calendar query already follows: null means no restriction, and an empty selection gives an empty list. Callers that pass an empty or partial selection today will get fewer entries. The order of entries and the calendar results must stay as they are.

GetTransportPrivilegeListAsync takes credentialIds and doorIds, but its body only works outward from the doors. In the lines where it starts, it creates the result list, the group id list and a DoorManager, and credentialIds plays no part. Both credential loops then go straight to fetching the user and the privileges of whatever credential comes up. The parameter looks like a restriction and behaves like a comment.

GetTransportTimeScheduleListAsync has the same gap in a simpler form. It declares idFilter with a null default, calls GetTimeSchedulesWithIntervals, and adds a converted model for every schedule it gets back. Nothing compares a schedule's id with the filter, so passing one id and passing nothing give the same list.

The calendar method shows what the intended meaning is. Its condition accepts a calendar when calendarIdFilter is null or contains the calendar's id. That gives three clear cases: null selects everything, a set of ids selects those, and an empty set selects nothing. I want privileges and schedules to follow exactly that, because three filters on one service with different readings of "empty" would be a trap.

The case that matters most is the privilege one. Take door 5 with credentials 7 and 9 granted directly on it, each with one privilege for that door, and a call with credentialIds holding only 7. Under the present lines the loop reaches both credentials and looks up the user and privileges for each, so the result carries entries for 7 and for 9. With the check in place, 9 is passed over at the top of the loop and only the entry for 7 remains.

For schedules, suppose the service returns schedules 1, 2 and 3 and the caller passes a filter with 2. Today all three come back converted. Afterwards the list holds only schedule 2. With the filter left at its default, all three still come back, in the order the service returned them, because the loop still walks the same sequence and only decides whether to add.

The privilege method needs the check in two places, since a credential can reach a door directly or through one of its groups, and each route has its own loop. Covering only the direct loop would leave credential 9 in the result whenever it also holds a group privilege. I put the check first in both loop bodies, ahead of GetUser and GetAllPrivileges, so a credential nobody asked for no longer costs those two calls.

I considered filtering the finished view models at the end instead, since they carry a credential id. That would be a single place, but it would do every lookup for credentials about to be thrown away, and the existing log lines would still announce entries that never leave the method. Checking at the head of each loop is a little more code and gives a truthful log.

Turning the whole method around, so that it starts from the credential ids and asks which doors they open, is another possibility. It would change the order of entries, which the comment at the top of the method describes as per door, first the door itself and then its groups. Nothing in the need calls for that, so the doors stay in the outer position.

The filters arrive as IEnumerable<int>, so they could be deferred queries. Calling Contains on one of those inside a loop may run it again for each item, and the privilege loops would do that per credential per door. I read the filter once into a HashSet<int> inside the Task.Run delegate and test against that. Reading it there also means a filter that throws still surfaces through the returned task, as other failures in the delegate do, and not at the call itself.

Two small private helpers hold the rule: one turns an optional filter into a set and keeps null as null, the other answers whether an id is requested. The calendar method moves onto them as well. Its results do not change, since null still accepts everything and membership is still by id, but the rule is then written down once and its filter is read once per call instead of once per calendar.

Edge cases follow from the set. Repeated ids in a filter collapse and have no effect. An id that matches nothing simply contributes nothing, with no error, as with calendars today. An empty credential set still walks the doors and produces an empty list; I could return early, but that adds a branch for a call that is probably rare, and the result would be the same.

The visible difference for callers is the point of the work, yet it deserves care. Anyone passing a partial credential list today gets extra privileges and will stop getting them, and anyone passing an empty list as a way of saying "all" will get nothing. Null is the way to say "all" and it keeps working, because the ignored parameter never objected to it. The call sites still have to be checked for an empty list used in that sense.

No signature changes, so the implementation of IAcsTransportDataService still matches its contract. The view models keep their shape too; only the number of entries differs. The comments need attention, though: the file header speaks only of door ids driving the privilege results, and the schedule summary says each schedule is converted. Both would mislead once the filters count, so they are brought in line, and the parameters get a sentence each on null and empty.

A test should pin the three filter cases for privileges and schedules: null gives everything, a subset gives just that subset in the original order, and empty gives an empty list. For privileges it should include a credential reachable only through a door group, so that the second loop is covered. Checking that GetUser is not called for an unrequested credential would fix the position of the test inside the loop. A calendar case with a subset guards the move to the shared helpers. The DoorManager created inside the privilege method probably makes that part harder to isolate.

@@ -5,8 +5,10 @@
  * calendar and time-schedule services, then maps them into Acs view models. All Get...Async
  * methods except GetTransportDoorVmsAsync run their work on Task.Run and return a new list per
  * call. Credential, privilege and blocklist results are driven by a caller-supplied set of door
- * ids. Credentials that reach a door by several routes (door, door group, access profile) are
- * merged before mapping.
+ * ids. Privileges are further limited to the requested credential ids, and calendars and time
+ * schedules to the requested ids of their own kind; for these three a null filter means no limit
+ * and an empty one selects nothing. Credentials that reach a door by several routes (door, door
+ * group, access profile) are merged before mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,14 @@
 
         /// <summary>
         /// Builds door privileges for each door, then door-group privileges for that door's groups.
-        /// The same credential can produce several entries.
-        /// </summary>
+        /// Only the requested credentials are considered, on both routes. The same credential can
+        /// produce several entries.
+        /// </summary>
+        /// <param name="credentialIds">
+        /// Credentials to build privileges for. Null means every credential that reaches the doors;
+        /// an empty sequence yields an empty list.
+        /// </param>
+        /// <param name="doorIds">Doors to build privileges for, in the order of the result.</param>
         public Task<List<AcsPrivilegeViewModel>> GetTransportPrivilegeListAsync(IEnumerable<int> credentialIds, IEnumerable<int> doorIds)
         {
             // Entries keep a per-door order: for each door, first the privileges on the door
@@ -219,6 +227,9 @@
             return Task.Run(() =>
             {
                 var vms = new List<AcsPrivilegeViewModel>();
+
+                // Read once here, because the set is consulted for every credential of every door.
+                HashSet<int> requestedCredentialIds = ToRequestedIds(credentialIds);
 
                 var allDoorGroupIds = new List<int>();
 
@@ -245,6 +256,13 @@
 
                     foreach (Credential credential in directDoorPrivilegeCredentials)
                     {
+                        // Checked before the user and privilege lookups, so a credential that was
+                        // not asked for costs neither of them.
+                        if (!IsRequested(requestedCredentialIds, credential.CredentialId))
+                        {
+                            continue;
+                        }
+
                         User user = _userManager.GetUser(credential.UserId);
                             
                         var privileges = _credManager.GetAllPrivileges(credential.CredentialId);
@@ -269,6 +287,13 @@
                     // above come from the credential service's own inference.
                     foreach (Credential credential in credentialsForDoorGroup)
                     {
+                        // The same limit applies here; otherwise a credential that was not asked
+                        // for would still come in through one of the door's groups.
+                        if (!IsRequested(requestedCredentialIds, credential.CredentialId))
+                        {
+                            continue;
+                        }
+
                         User user = _userManager.GetUser(credential.UserId);
 
                         var privileges = _credManager.GetAllPrivileges(credential.CredentialId);
@@ -338,10 +363,12 @@
             {
                 var calendarVmList = new List<AcsCalendarViewModel>();
 
+                HashSet<int> requestedCalendarIds = ToRequestedIds(calendarIdFilter);
+
                 var calendars = _calendarManager.GetCalendarsWithEvents();
                 foreach (Calendar cal in calendars)
                 {
-                    if( calendarIdFilter == null || calendarIdFilter.Contains(cal.CalendarId))
+                    if (IsRequested(requestedCalendarIds, cal.CalendarId))
                     {
                         // GetCalendarEvents is called now, but the Select is deferred, so
                         // ConvertCalendarEvent runs each time CalendarEvents is enumerated.
@@ -375,19 +402,46 @@
         }
 
         /// <summary>
-        /// Converts each schedule returned by GetTimeSchedulesWithIntervals, in the order returned,
-        /// into a transport view model.
-        /// </summary>
+        /// Reads an optional id filter into a set, enumerating it once. Null stays null, so that
+        /// IsRequested can tell "no filter" from an empty filter.
+        /// </summary>
+        private static HashSet<int> ToRequestedIds(IEnumerable<int> idFilter)
+        {
+            return idFilter == null ? null : new HashSet<int>(idFilter);
+        }
+
+        /// <summary>
+        /// The one rule for all optional id filters: without a filter every id is requested,
+        /// otherwise only the ids in it, so an empty filter requests nothing.
+        /// </summary>
+        private static bool IsRequested(HashSet<int> requestedIds, int id)
+        {
+            return requestedIds == null || requestedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Converts the requested schedules among those returned by GetTimeSchedulesWithIntervals,
+        /// in the order returned, into transport view models.
+        /// </summary>
+        /// <param name="idFilter">
+        /// Time schedules to return. Null means every schedule; an empty sequence yields an empty
+        /// list. Ids that match no schedule are ignored.
+        /// </param>
         public Task<List<AcsTimeScheduleViewModel>> GetTransportTimeScheduleListAsync(IEnumerable<int> idFilter = null)
         {
             return Task.Run(() =>
             {
                 var timeScheduleVmList = new List<AcsTimeScheduleViewModel>();
+
+                HashSet<int> requestedScheduleIds = ToRequestedIds(idFilter);
 
                 var timeSchedules = _timeScheduleManager.GetTimeSchedulesWithIntervals();
                 foreach (TimeSchedule timeSched in timeSchedules)
                 {
-                    timeScheduleVmList.Add(this.ConvertTimeScheduleEvent(timeSched));
+                    if (IsRequested(requestedScheduleIds, timeSched.TimeScheduleId))
+                    {
+                        timeScheduleVmList.Add(this.ConvertTimeScheduleEvent(timeSched));
+                    }
                 }
                 return timeScheduleVmList;
             });
